Several behaviours are checked on only one of the two suggestion endpoints. The legacy model's prompt cutting, the vision request with its low-detail image, the Azure provider and the builder's replacement services are all checked through Suggest and never through SuggestAsStream. The service's error is checked only for a chat model. Both endpoints should run these same checks, and the streamed body should give the same text as the whole reply. Legacy-model errors should be checked as closely as chat ones. Then a regression in the streaming path or the legacy path will fail a test.

The class doc comment sets out the split. SuggestAsync posts to Suggest and returns the parsed AiSuggestTextResponse. StreamAsync posts to SuggestAsStream, checks the event-stream content type and returns the raw body. Most tests choose one of the two helpers. So each behaviour is tied to whichever endpoint the test happened to call.

Some tests call only SuggestAsync. These include the legacy prompt-cutting test, the vision test, the Azure test and the builder test. Each one drives a different part of the request path: the legacy completions prompt, the vision model settings with its image part, the provider switch, and the replaced IAiSettingService. The streaming endpoint probably builds its request through the same service methods, but it has its own way of reading the reply. Nothing checks that a long legacy prompt is cut before streaming, that the vision token limit holds for a stream, or that the Azure provider streams at all. A mistake that sent the uncut prompt only on the streamed path would pass every test.

The error test has the opposite gap. It already covers both endpoints, through SuggestAsync and StreamAsync, but only for the default chat model. Legacy completions have a separate response shape, so their error body is probably parsed by separate code. A legacy-model refusal that lost its code or message would also go unnoticed.

I don't want to copy each test into a stream twin, because the copies would drift. Each of these tests compares a reply text against an expected string, so the endpoint can become a parameter. I'll add a small helper, TextAsync, that takes a streamed flag. It returns StreamAsync's body when the flag is set and the parsed response's Text otherwise. The four tests then become theories with InlineData(false) and InlineData(true). Each assertion compares against the helper's string instead of result.Text. The expected strings stay exactly as they are. That matches the claim I'm adding to the class doc comment: both endpoints build the same prompt from the same settings and services, so they must give the same text.

I considered a different way to get the text from both endpoints: a helper that returns both replies at once and asserts they are equal. That would halve the number of cases, but a failure would not say which endpoint broke. It would also give one host two requests in a single test, which muddles tests where the host's settings are the point. Separate theory cases report the endpoint in the test name's arguments, which is more useful.

The helper returns Task<string>. SuggestAsync's Text is read with the null-forgiving operator, so both branches of the conditional have the same type. The existing assertions also pass Text straight into Assert.Equal and Assert.EndsWith, so an empty or missing text still fails there as it does today.

Take the legacy example. The text is 300 repetitions of "word ", which is 1500 characters. The existing comment says the host cuts this to the legacy model's 800 before sending, and the server echoes the remaining 160 words after "Continuing". With the flag false, the result is the same as today: "Continuing " followed by text[..800].TrimEnd(), that is, 160 "word" tokens without a trailing space. With the flag true, the same string is now expected as the streamed body. If the stream path skipped the cut, the body would carry all 300 words and the case would fail.

The vision test gets the same parameter and some sharpening. Its comment says three tokens are left after the prompt, so the reply stops at "Suggestion for Describe". That must now hold for the stream too, because the limit comes from the vision settings whichever endpoint is called. I'll update the comment to say so. The second half, under the roomy default host, currently checks only that the reply ends with "(seen: one low-detail image)". A reply that dropped the prompt's words but kept the image note would pass. So I'll also assert that it starts with "Suggestion for Describe this picture". That prefix follows from the three-token case: the reply begins with the same words and simply isn't cut off. Both assertions read one local string, so the roomy host answers once per case.

For Azure, the comment already explains that the fixture's base URL still applies and the server accepts any POST path. So a streamed Azure request reaches the same server and should give "Suggestion for hello azure" as its body. I'll add a sentence to the comment saying the streamed request takes the same provider.

The builder test calls TextAsync with the custom key and the flag, and keeps the check that "Continuing hello" comes back. In both cases the refusal still goes to Suggest with the default key. That check is about the replaced subscription service, not about the endpoint, so it stays exactly as it is. The LegacySettingService comment, which says its legacy model is why the reply starts with "Continuing", stays true for both endpoints. A short comment above the assertion will say that the replaced setting service is read by both.

The error test becomes a theory over a legacy flag. It already covers both endpoints, so the missing axis is the model. When the flag is false, the host is built exactly as today, with only ApiKey set to "wrong-key". When it is true, TextGenerationModel:Model is also set to Legacy. I'll write the two calls to _fixture.Host as the branches of a conditional, each with its own target-typed dictionary. That avoids relying on how a null model value would bind. The existing assertions apply unchanged to both cases: invalid_api_key, Unauthorized, "Incorrect API key provided.", and a stream body equal to the message. The comment above will say the refusal comes back the same way for a chat or a legacy model. The method keeps its name. Only the parameter is new.

I'll leave the tests that are specific to one endpoint alone. The chat Suggest test checks RequestId and RateLimit, which only the parsed response carries. The stream tests check the content type and the unreachable-service case. The event test already sends one request to each endpoint. The stand-alone legacy stream test stays too, even though the legacy theory's streamed case overlaps with it. Its short prompt checks the plain uncut relay, which is a different check, and no check is dropped.

Renaming the legacy and vision tests to say "on both endpoints" reflects what they now cover. Test names are not called from anywhere else in the program, so the renames are safe. The Azure and builder tests keep their names, and the new parameter shows up in each case's display name.

After the change, each of these test methods reports a separate result for each flag value instead of one. A failure in the streamed case alone points straight at the streaming path's prompt or reply handling. A failure in the legacy error case alone points at the parsing of legacy completion errors.

@@ -18,6 +18,8 @@
 /// only for itself, and posts to it over HTTP. The reply is checked against the text the server
 /// derives from the request's words: "Suggestion for" from chat models and "Continuing" from legacy
 /// ones. SuggestAsync returns the parsed response, while StreamAsync returns the raw streamed body.
+/// Tests that take a streamed flag run once per endpoint through TextAsync, because both endpoints
+/// build the same prompt from the same settings and services and must give the same text.
 /// </summary>
 public class TextSuggestionJobTests : IClassFixture<StandInFixture>
 {
@@ -59,6 +61,14 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Reads the reply's text from either endpoint: the streamed body when streamed is set, and the
+    /// parsed response's text otherwise. Both must match the same expected string, so a theory can
+    /// run one check against each endpoint.
+    /// </summary>
+    private static async Task<string> TextAsync(HttpClient client, object request, bool streamed) =>
+        streamed ? await StreamAsync(client, request) : (await SuggestAsync(client, request)).Text!;
+
     [Fact]
     public async Task Suggest_with_a_chat_model_returns_the_services_text_and_rate_limit()
     {
@@ -73,22 +83,26 @@
         Assert.True(result.RateLimit.ResetRequests > 0);
     }
 
-    [Fact]
-    public async Task Suggest_with_a_legacy_model_sends_the_prompt_cut_to_its_length()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_legacy_model_is_sent_the_prompt_cut_to_its_length_on_both_endpoints(bool streamed)
     {
         using var host = _fixture.Host(new() { ["TextGenerationModel:Model"] = Legacy });
         var text = string.Concat(Enumerable.Repeat("word ", 300));
 
-        var result = await SuggestAsync(Client(host), new { text });
+        var result = await TextAsync(Client(host), new { text }, streamed);
 
         // The 300 repetitions make 1500 characters, which the host cuts to the legacy model's 800
-        // before sending. The server echoes those 160 words after "Continuing", and TrimEnd drops
-        // the space left at the cut.
-        Assert.Equal("Continuing " + text[..AiModels.GetMaxPromptLengthForModel(Legacy)].TrimEnd(), result.Text);
-    }
-
-    [Fact]
-    public async Task Vision_suggest_sends_a_low_detail_image_with_the_vision_model_settings()
+        // before sending, on the streamed endpoint as much as on the whole one. The server echoes
+        // those 160 words after "Continuing", and TrimEnd drops the space left at the cut.
+        Assert.Equal("Continuing " + text[..AiModels.GetMaxPromptLengthForModel(Legacy)].TrimEnd(), result);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Vision_sends_a_low_detail_image_with_the_vision_model_settings_on_both_endpoints(bool streamed)
     {
         // A model without a Tiktoken encoding counts two tokens a character, so three are left.
         var text = "Describe this picture";
@@ -99,15 +113,18 @@
         });
 
         var request = new { aiServiceType = (int)AiServiceType.Vision, text, image = "https://example.com/cat.png" };
-        var result = await SuggestAsync(Client(host), request);
+        var result = await TextAsync(Client(host), request, streamed);
 
         // With only three tokens left, the reply stops after its first three words, so the image
-        // note never appears.
-        Assert.Equal("Suggestion for Describe", result.Text);
+        // note never appears. The streamed body stops at the same word, because the limit comes
+        // from the same vision settings whichever endpoint is called.
+        Assert.Equal("Suggestion for Describe", result);
         using var roomyHost = _fixture.Host();
-        // Under the default settings the whole reply fits, and its ending shows the image was sent
-        // with detail set to low.
-        Assert.EndsWith("(seen: one low-detail image)", (await SuggestAsync(Client(roomyHost), request)).Text);
+        // Under the default settings the whole reply fits: it starts with every word of the prompt,
+        // and its ending shows the image was sent with detail set to low.
+        var roomy = await TextAsync(Client(roomyHost), request, streamed);
+        Assert.StartsWith("Suggestion for Describe this picture", roomy);
+        Assert.EndsWith("(seen: one low-detail image)", roomy);
     }
 
     [Fact]
@@ -151,12 +168,17 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
-    [Fact]
-    public async Task An_error_from_the_service_comes_back_in_the_response_and_the_stream()
-    {
-        // The server refuses the wrong key with 401 and an error body. The host passes the code,
-        // status and message through, and the stream carries only the message as plain text.
-        using var host = _fixture.Host(new() { ["ApiKey"] = "wrong-key" });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_error_from_the_service_comes_back_in_the_response_and_the_stream(bool legacy)
+    {
+        // The server refuses the wrong key with 401 and an error body, whether the model is a chat
+        // or a legacy one. The host passes the code, status and message through, and the stream
+        // carries only the message as plain text.
+        using var host = legacy
+            ? _fixture.Host(new() { ["ApiKey"] = "wrong-key", ["TextGenerationModel:Model"] = Legacy })
+            : _fixture.Host(new() { ["ApiKey"] = "wrong-key" });
 
         var result = await SuggestAsync(Client(host), new { text = "hello" });
         var streamed = await StreamAsync(Client(host), new { text = "hello" });
@@ -167,16 +189,19 @@
         Assert.Equal(result.ErrorMessage, streamed);
     }
 
-    [Fact]
-    public async Task The_azure_provider_posts_to_its_base_url()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_azure_provider_posts_to_its_base_url(bool streamed)
     {
         // Only the provider changes, and the fixture's base URL still applies, so the Azure
-        // request reaches the same server, which accepts any POST path.
+        // request reaches the same server, which accepts any POST path. The streamed request
+        // takes the same provider, so its body must carry the same words.
         using var host = _fixture.Host(new() { ["AiProviderType"] = "AzureAI" });
 
-        var result = await SuggestAsync(Client(host), new { text = "hello azure" });
-
-        Assert.Equal("Suggestion for hello azure", result.Text);
+        var result = await TextAsync(Client(host), new { text = "hello azure" }, streamed);
+
+        Assert.Equal("Suggestion for hello azure", result);
     }
 
     private class KeySubscriptionService : ISubscriptionService
@@ -198,8 +223,10 @@
         public AiModelOptions GetAiModelOptions(AiServiceType serviceType) => new() { Model = Legacy, MaxTokens = 4096 };
     }
 
-    [Fact]
-    public async Task The_builder_replaces_the_subscription_and_setting_services()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_builder_replaces_the_subscription_and_setting_services(bool streamed)
     {
         // This callback runs in ConfigureServices after the host's own registrations, so the
         // builder's Use calls take the place of the example's services.
@@ -207,10 +234,12 @@
             .UseSubscriptionService<KeySubscriptionService>()
             .UseAiSettingService<LegacySettingService>());
 
-        var result = await SuggestAsync(Client(host, "custom-key"), new { text = "hello" });
+        var result = await TextAsync(Client(host, "custom-key"), new { text = "hello" }, streamed);
         var refused = await Client(host).PostAsJsonAsync(Suggest, new { text = "hello" });
 
-        Assert.Equal("Continuing hello", result.Text);
+        // The replaced setting service is read by both endpoints, so either one answers with the
+        // legacy model's reply.
+        Assert.Equal("Continuing hello", result);
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
